The gear selector only behaves when StartAngle is 0 and GearAngleSpace is a positive whole number. With any other start angle, the rocker snaps to the wrong place and drags report the wrong gear, sometimes one that does not exist. Fractional spacing miscounts gears, and negative spacing makes a drag jump straight to the far end.

StartAngle, GearAngleSpace and GearCount should be honoured for any start angle, fractional spacing and either turning direction, with drags only ever reporting gears 0 to GearCount. Zero spacing should leave the gear alone during a drag. Selectors using the default values must behave as they do now.

The inspector exposes StartAngle, GearAngleSpace and GearCount as if the selector could be laid out freely, but the code agrees with itself for only one family of layouts. Start derives EndAngle as StartAngle minus GearCount times the spacing, which is a proper relative formula. The two other places that relate a gear to an angle do not follow it, and that disagreement is the root of the problem.

The first is MoveRocker, which tweens to minus CurrentGears times GearAngleSpace, measured from zero. With StartAngle 30, spacing 6 and three gears, the drag range is 12 to 30 degrees, yet gear 0 tweens to 0 and gear 2 to -12. Both lie outside the range the drag enforces, so the next drag begins by clamping the rocker to 12.

The second is the gear calculation in OnRockerMoving, which works on the absolute value of z. In that same layout, a rocker sitting on its start angle of 30 gives (int)33 / 6, which is 5, although the highest gear is 3. At the far end, 12 degrees gives 15 / 6, which is 2 where it should be 3. The number goes straight into CurrentGears and out through OnGearChange, and the main scene copies it onto the player's car, so a wrong index travels further than the widget.

Fractional spacing fails separately, because the divisor is cast to int. With spacing 6.9 and StartAngle 0, the far limit is -20.7, and the sum 20.7 + 3.45 truncates to 24; dividing by 6 gives gear 4 out of three. A spacing below 1 truncates to a divisor of zero, and the integer division throws. The value is a float in the inspector, so these are settings somebody can reasonably type.

Negative spacing is the natural way to ask for a selector that turns the other way, and it breaks the clamp. EndAngle becomes 18 for a spacing of -6, but the check still treats EndAngle as the lower bound. A drag of 2 degrees from 0 gives z of 2, which is below 18, so the rocker leaps to 18 with -16 stored as overshoot, and gear 3 is reported after a tiny movement.

I want a single definition of where a gear sits and a single inverse of it. GetGearAngle returns StartAngle minus gear times GearAngleSpace, and both Start and MoveRocker use it, so the far limit and the snap target cannot drift apart. GetGearAtAngle divides the distance from StartAngle by the spacing as floats. The sign of the spacing cancels in that division, so both directions work without a separate branch.

Rounding needs care, since the default layout must not shift. The present integer arithmetic sends an exact half to the higher gear: z of -15 with spacing 6 gives 18 / 6, which is 3. Mathf.RoundToInt rounds halves to the even number and would turn 2.5 into 2. Taking the floor of the step count plus one half keeps the present result, and for whole-number spacing it matches the old integer division elsewhere too: -10 still gives 2 and -8 still gives 1.

I also clamp the result to 0..GearCount. The angle is already held inside the range, so for sensible settings this only guards against float noise, but it makes the promise about reported gears hold in its own right. Zero spacing is the odd case: every gear shares one angle, so the rocker's position says nothing about which gear is meant. Returning CurrentGears there means a drag leaves the selection alone, while taps and SetGears still work, instead of the division by zero that happens today.

The mapping of eulerAngles.z has the same hidden assumption. Turning values above 180 into negative ones suits a range near zero, but with StartAngle 200 and EndAngle 182, a rocker at 190 is read as -170 and pushed to 182. I choose the equivalent angle nearest the middle of the range instead, using Mathf.DeltaAngle. For the defaults the middle is -9 and 342 still reads as -18; for the shifted range the middle is 191 and 190 stays 190. This holds for any range shorter than a full turn, which is all one dial can show anyway.

The overshoot code has to change along with the clamp. It consists of two mirrored branches plus a clamp that names StartAngle and EndAngle as upper and lower, and swapping those roles for a negative spacing would mean a further set of cases. Underneath, though, the rule is simple: the rocker angle plus mInvalidRotate is where the finger has asked the rocker to be. Adding the new rotation to that sum, clamping it and storing the remainder expresses all the branches at once.

I checked that against the existing behaviour. At -18, a turn of -5 asks for -23, leaving the rocker at -18 with -5 stored. A turn of +3 asks for -20, so it stays put with -2 stored. A further +4 asks for -16, and the rocker moves by the surplus 2 degrees with nothing stored. The present branches give the same figures, and a large swing from one limit past the other also agrees, because the surplus there is clamped at the opposite end in both versions.

I put that step into its own method, TurnRotatePoint, which returns the angle it settles on. OnRockerMoving then only has to find the swept angle, turn the rocker and decide the gear. I keep mInvalidRotate under its name and with its present sign convention, since it is protected and a subclass may probably read it. The public fields and events also stay as they are, so existing callers compile unchanged.

One thing I leave alone is the rocker's rotation at startup. The component does not place RotatePoint on gear 0 by itself, and forcing it there could disturb a scene that is authored differently. I state in the StartAngle comment that the object should be placed at that angle. EndAngle is likewise still overwritten in Start, so its comment has to explain that it can now legitimately lie above StartAngle.

Tests should pin the default layout first: the gears at -8, -10 and -15, and the overshoot sequence above. After that come StartAngle 30, with gear 0 at 30 and gear 3 at 12; spacing 6.9, with the far limit giving 3; spacing -6, where a 2 degree turn leaves gear 0 selected and the rocker at 2; a range lying beyond 180 degrees; and zero spacing, where a drag raises no gear change. Angles read back through a quaternion need a small tolerance.

@@ -1,6 +1,8 @@
 /*
  * Runs a rotary gear selector. Dragging the rocker turns RotatePoint around its on-screen centre,
- * held between StartAngle and EndAngle, and the angle is rounded to a gear index. Tapping a GearN
+ * held between StartAngle and EndAngle, and the angle is rounded to a gear index. Gear 0 sits at
+ * StartAngle and each further gear lies GearAngleSpace degrees on, clockwise when the spacing is
+ * positive and counter-clockwise when it is negative. Tapping a GearN
  * child jumps straight to that gear. CurrentGears is the shared state: drags and taps raise
  * OnGearChange when it changes, and a drag's end or a gear-changing tap raises OnGearChangeOver.
  * MoveRocker tweens the rotation to match CurrentGears. While the gear is 0, an outline tween
@@ -12,6 +14,10 @@
 
 public class Gearbox : MonoBehaviour
 {
+    /// <summary>
+    /// Local z rotation of RotatePoint, in degrees, at which gear 0 is selected. Every other gear
+    /// is measured from here, so RotatePoint should be placed at this angle in the scene.
+    /// </summary>
     public float StartAngle = 0f;
 
     public GameObject Rocker = null;
@@ -23,16 +29,22 @@
 
     /// <summary>
     /// 档位连续切换之间的角度差
+    /// Fractions count in full. A positive value lays the gears out clockwise from StartAngle, a
+    /// negative one counter-clockwise. With 0 every gear shares one angle, so a drag leaves the
+    /// gear alone and only taps and SetGears change it.
     /// </summary>
     public float GearAngleSpace = 6;
     /// <summary>
     /// 档位挡数
+    /// This is the highest gear index: gears run from 0 to GearCount inclusive, and a drag never
+    /// reports one outside that range.
     /// </summary>
     public int GearCount = 3;
 
     /// <summary>
-    /// Overwritten in Start as StartAngle - GearCount * GearAngleSpace, so with the defaults it
-    /// becomes 0 - 3 * 6 = -18, the lower clamp for dragging.
+    /// Angle of the last gear and the far limit for dragging. Overwritten in Start as
+    /// StartAngle - GearCount * GearAngleSpace, so with the defaults it becomes 0 - 3 * 6 = -18.
+    /// It lies above StartAngle when GearAngleSpace is negative, e.g. 18 for a spacing of -6.
     /// </summary>
     public float EndAngle = -18f;
 
@@ -48,6 +60,8 @@
 
     /// <summary>
     /// 记录移动档位的过程中所经过的无效角度
+    /// Negative while the drag is past the lower limit, positive while it is past the upper one,
+    /// and 0 while the rocker follows the finger.
     /// </summary>
     protected float mInvalidRotate = 0f;
 
@@ -66,8 +80,8 @@
     // Use this for initialization
     void Start()
     {
-        // Must be set before any drag, because OnRockerMoving clamps against it.
-        EndAngle = StartAngle - GearCount * GearAngleSpace;
+        // Must be set before any drag, because TurnRotatePoint clamps against it.
+        EndAngle = GetGearAngle(GearCount);
         CurrentGears = 0;
 
         // The rocker's DragObject only feeds the three handlers below; the rotation itself is
@@ -157,11 +171,54 @@
         MoveRocker();
     }
 
+    /// <summary>
+    /// Returns the local z rotation of RotatePoint at which the given gear sits, e.g. -12 for
+    /// gear 2 with the defaults, or 18 for gear 2 with a StartAngle of 30.
+    /// </summary>
+    protected float GetGearAngle(int gear)
+    {
+        return StartAngle - gear * GearAngleSpace;
+    }
+
+    /// <summary>
+    /// Returns the gear nearest to an angle, the inverse of GetGearAngle. The angle must be on the
+    /// same turn as the gear range, see UnwrapAngle.
+    /// </summary>
+    protected int GetGearAtAngle(float angle)
+    {
+        // Without spacing the angle says nothing about the gear, so the current one is kept.
+        if (GearAngleSpace == 0f)
+        {
+            return CurrentGears;
+        }
+
+        // The sign of the spacing cancels out here, so both turning directions count upwards.
+        float steps = (StartAngle - angle) / GearAngleSpace;
+
+        // An exact half goes to the higher gear, e.g. 2.5 steps give gear 3. Mathf.RoundToInt
+        // would round it to the even number 2 instead.
+        int gear = Mathf.FloorToInt(steps + 0.5f);
+
+        return Mathf.Clamp(gear, 0, GearCount);
+    }
+
+    /// <summary>
+    /// eulerAngles.z is reported in 0..360. This returns the equivalent angle closest to the middle
+    /// of the gear range, which makes it comparable with StartAngle and EndAngle, e.g. 342 becomes
+    /// -18 with the defaults. It holds for any range shorter than a full turn.
+    /// </summary>
+    protected float UnwrapAngle(float angle)
+    {
+        float middle = (StartAngle + EndAngle) / 2f;
+
+        return middle + Mathf.DeltaAngle(middle, angle);
+    }
+
     protected void MoveRocker()
     {
-        // The target is measured from zero, e.g. gear 2 with 6-degree spacing tweens to -12
-        // degrees. Killing first stops an earlier tween from fighting the new one.
-        Quaternion rotate = Quaternion.Euler(0, 0, -CurrentGears * GearAngleSpace);
+        // The target is measured from StartAngle, like the drag limits. Killing first stops an
+        // earlier tween from fighting the new one.
+        Quaternion rotate = Quaternion.Euler(0, 0, GetGearAngle(CurrentGears));
 
         HOTween.Kill(RotatePoint.transform);
         HOTween.To(RotatePoint.transform, 0.3f, "localRotation", rotate);
@@ -222,72 +279,14 @@
         // 判断旋转向量方向
         rotate = cross.z > 0 ? rotate : -rotate;
         
-        Quaternion rotatePointRotate = RotatePoint.transform.localRotation;
-        float z = rotatePointRotate.eulerAngles.z;
-
-        // eulerAngles.z is reported in 0..360. Mapping values above 180 to negative ones makes
-        // them comparable with StartAngle and EndAngle, e.g. 342 becomes -18.
-        z = z > 180 ? z - 360 : z;
-
-        // 从一个顶点继续往另一个顶点旋转容易导弹抖动,因此必须等到回归到顶点时才能继续旋转
-        if (mInvalidRotate > 0)
-        {
-            // Mirror case for overshoot past StartAngle: rotation resumes only once the
-            // accumulated motion back toward the range exceeds the overshoot.
-            mInvalidRotate += rotate;
-
-            if (mInvalidRotate < 0)
-            {
-                rotate = mInvalidRotate;
-                z += rotate;
-                mInvalidRotate = 0;
-            }
-        }
-        else if (mInvalidRotate < 0)
-        {
-            // Overshoot must be unwound first. With -5 stored after dragging 5 degrees past
-            // EndAngle, a +3 move leaves -2 and applies no rotation; a further +4 crosses zero, so
-            // only the surplus 2 degrees is applied.
-            mInvalidRotate += rotate;
-
-            if (mInvalidRotate > 0)
-            {
-                rotate = mInvalidRotate;
-                z += rotate;
-                mInvalidRotate = 0;
-            }
-        }
-        else  // 无效角度为0时判断
-        {
-            // 执行旋转
-            z += rotate;
-        }
-
-
-
-        // Clamps to the gear range and stores whatever lies beyond it as overshoot, e.g. z of -23
-        // against -18 adds -5.
-        if (z < EndAngle)
-        {
-            mInvalidRotate += z - EndAngle;
-            z = EndAngle;
-        }
-        else if (z > StartAngle)
-        {
-            mInvalidRotate += z - StartAngle;
-            z = StartAngle;
-        }
-
-        rotatePointRotate.eulerAngles = new Vector3(0f, 0f, z);
-        RotatePoint.transform.localRotation = rotatePointRotate;
+        // 执行旋转
+        float z = TurnRotatePoint(rotate);
 
 
         {    // 2.2 计算档位
             mLastTouchPos = UICamera.currentTouch.pos;
-            // Rounds |z| to the nearest multiple of the spacing: z of -10 with spacing 6 gives
-            // (int)13 / 6 = 2, and z of -8 gives 11 / 6 = 1. The int cast on the spacing drops any
-            // fraction.
-            int gear = (int)(Mathf.Abs(z) + Mathf.Abs(GearAngleSpace / 2f)) / (int)(Mathf.Abs(GearAngleSpace));
+            // Picks the nearest gear: with the defaults z of -10 gives 2, and z of -8 gives 1.
+            int gear = GetGearAtAngle(z);
 
             if (gear != CurrentGears)
             {
@@ -308,6 +307,33 @@
         return true;
     }
 
+    /// <summary>
+    /// Turns RotatePoint by a signed angle in degrees, held inside the gear range, and returns the
+    /// angle it ends at. Whatever lies beyond the range is kept in mInvalidRotate.
+    /// </summary>
+    protected float TurnRotatePoint(float rotate)
+    {
+        // EndAngle is the lower limit for a positive spacing and the upper one for a negative.
+        float lower = Mathf.Min(StartAngle, EndAngle);
+        float upper = Mathf.Max(StartAngle, EndAngle);
+
+        Quaternion rotatePointRotate = RotatePoint.transform.localRotation;
+        float current = UnwrapAngle(rotatePointRotate.eulerAngles.z);
+
+        // 从一个顶点继续往另一个顶点旋转容易导弹抖动,因此必须等到回归到顶点时才能继续旋转
+        // The rocker angle plus the stored overshoot is where the finger wants the rocker, so
+        // overshoot is unwound before the rocker moves again. At -18 with -5 stored, a +3 move
+        // leaves -2 and applies no rotation; a further +4 turns the rocker by the surplus 2.
+        float wanted = current + mInvalidRotate + rotate;
+        float z = Mathf.Clamp(wanted, lower, upper);
+        mInvalidRotate = wanted - z;
+
+        rotatePointRotate.eulerAngles = new Vector3(0f, 0f, z);
+        RotatePoint.transform.localRotation = rotatePointRotate;
+
+        return z;
+    }
+
     protected bool OnTouchRockerEnd(DragObject sender)
     {
         // Snaps the rocker from its free drag angle to the exact angle of the gear it rounded to,
